The customer dialog is only exercised after starting in Turkish, and the language hand-off to the flowchart is only checked for Turkish. Nothing shows that the prompt, the dialog box and the "language" variable behave the same when the game starts in English. I want the dialog flow checked for every language scene the game can start from, so a regression in either language is caught.

The `Start` helper already takes a language name, loads that language scene and presses Play. Only one test passes anything other than the default. `TalkingToACustomerShowsTheDialogInTheChosenLanguage` calls `Start("Turkish")`. It checks that `FungusLanguage` wrote "Turkish" into the flowchart's "language" variable, then walks the prompt and dialog flow and compares the box against the exact Turkish sentence. Every other test except `EveryChosenLengthSetsTheClock`, which loads scene1 directly, starts in English, and none of them touches the customer dialog. So the English path through `FungusLanguage` and the dialog block has no coverage at all. If English were passed wrongly, or its block failed to show the box, no test would fail.

I don't want to loosen the Turkish test. Its exact-text check is valuable and stays as it is. The language-independent parts of that flow are what should run for each language. These are the variable hand-off, the prompt showing on enter, space opening a non-empty box and hiding the prompt, space closing the box, and leaving hiding the prompt. I'll add an xunit theory fed from a static `Languages` member that lists "English" and "Turkish", the two scene names the file already loads. I considered two `InlineData` attributes instead. A shared member keeps the list in one place, so a later test, or a third language, can reuse it. That's why it sits beside `Start`, which is the other per-language piece of the file.

I considered making `SpaceInRangeOpensTheQuestionOfTheWalkingScene` a theory over languages too. It asserts that sceneN opens "questionN", though, and the question scenes may well be named per language. I would have to check that first, so I leave that test alone. The dialog checks only use the `Dialog.*` objects, which the Turkish test already shows exist in a walking scene reached through Play.

The English line is not pinned anywhere in this file. The theory therefore only asserts that `TextOf("Dialog.dialogBox")` is neither null nor empty. The exact sentence remains checked for Turkish alone. The variable check assumes the English scene passes "English" in the same way the Turkish scene passes "Turkish". The Turkish test's expectation suggests this is the convention, but it is an assumption.

With "Turkish", the theory expects the variable to read "Turkish" and the prompt to show on `enter Dialog`. After `key space` the box shows non-empty text and the prompt is hidden. A second space hides the box, and `leave Dialog` hides the prompt. These are the same outcomes the existing Turkish test asserts, except that after leaving it checks the box and `Dialog.space` rather than `Dialog.spaceText`. With "English", no test currently reaches the dialog at all. The theory will require the variable to be "English" and the same sequence of shown and hidden states.

@@ -18,6 +18,11 @@
     /// Loads a language scene, which goes on to the main menu, then presses Play.
     /// </summary>
     void Start(string language = "English") => Do("load " + language, "click MainMenu.PlayGame");
+
+    /// <summary>
+    /// The language scenes the game can start from, for tests that should hold in each of them.
+    /// </summary>
+    public static IEnumerable<object[]> Languages => new[] { new object[] { "English" }, new object[] { "Turkish" } };
 
     [Fact]
     public void PlayGameDrawsEachWalkingSceneOnceThenEndsTheRound()
@@ -140,6 +145,26 @@
         Assert.False(Shown("Dialog.dialogBox") || Shown("Dialog.space"));
     }
 
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void TheCustomerDialogOpensAndClosesInEveryLanguage(string language)
+    {
+        Start(language);
+        Assert.Equal(language, host.Get<FungusLanguage>().flowchart.GetStringVariable("language"));
+        // The line differs by language, so only its presence is checked here; the prompt and the
+        // box behave the same way whatever the language.
+        Do("enter Dialog");
+        Assert.True(Shown("Dialog.space") && Shown("Dialog.spaceText"));
+        Do("key space");
+        Assert.True(Shown("Dialog.dialogBox"));
+        Assert.False(string.IsNullOrEmpty(TextOf("Dialog.dialogBox")));
+        Assert.False(Shown("Dialog.space") || Shown("Dialog.spaceText"));
+        Do("key space");
+        Assert.False(Shown("Dialog.dialogBox"));
+        Do("leave Dialog");
+        Assert.False(Shown("Dialog.space") || Shown("Dialog.spaceText"));
+    }
+
     [Fact]
     public void SpaceInRangeOpensTheQuestionOfTheWalkingScene()
     {
